Changing the delta run frequency, the full run frequency or the maximum number of cached metrics for the glimpse-site feeder has no effect once the job has initialized: the new number is accepted, but the running job keeps its starting value until the process restarts. A changed value should reach the running job straight away, and one that arrives during startup must not be lost. Setting the same value again should do nothing. Jobs without a connection should go on ignoring the run frequencies. The feed timestamps should still be taken from the configuration only at startup.

The three settings travel in two hops. The OnSetValue callbacks in AddParameters write _runFreqSecDeltaStatic, _runFreqSecFullStatic and _maxCachedMetricsStatic, and Initialize later assigns those statics to RunFreqSecDelta, RunFreqSecFull and MaxCachedMetrics on the instance. The second hop happens only in Initialize. Anything that arrives afterwards stops at the static field, and the comment above those fields says as much. An operator who changes one of these values sees it accepted and gets no change in behaviour.

Take a job with a connection that starts with a delta frequency of 60. Under the present lines Initialize sets RunFreqSecDelta to 60. If the parameter is then set to 15, and its limits allow that, _runFreqSecDeltaStatic becomes 15 and RunFreqSecDelta stays at 60. Under the new lines the same callback stores 15 and then assigns it to the running job, so both hold 15 when the callback returns.

The obvious small fix is to let each callback also assign to _instance when it is not null. I don't like that, because it leaves a gap around startup. Initialize could read 60 from the static, the callback could then write 15 to both places, and Initialize could finish by assigning its older 60. The value would be lost exactly as it is today, only less often and harder to explain. The write to the static, the decision whether a job is ready, and the copy in Initialize have to exclude one another.

So I put the store and the hand-over into one static method, SetRunningSetting, under a dedicated lock, and have Initialize do its copying under the same lock. At the end of that block Initialize records itself in _jobWithCopiedSettings. A callback that gets the lock first leaves its value in the static, where Initialize finds it. A callback that gets the lock second sees the recorded job and passes the value on. Neither order loses anything.

I prefer a recorded reference to looking at _instance, because _instance only says that an object has been assigned, not that it has taken its starting values. Before Initialize, writing to the object would be pointless, since Initialize overwrites it. The reference also doesn't depend on when Init assigns the singleton relative to Initialize. I keep the new lock separate from the one that Init uses, so a configuration change never waits for construction of the singleton.

A callback that repeats the current value returns early. Configuration may well be reloaded as a whole, which probably raises OnSetValue for parameters that haven't changed. With the static at 60 and an incoming 60, the new lines do nothing, so a value the job has been given by some other route isn't reset by a reload. For the static this is no different from today, where writing 60 over 60 has no effect. The statics start at 0, so a first value of 0 is skipped as well, and Initialize still copies 0.

The condition on UseConnection has to survive on the new path. Today Initialize copies the two run frequencies only for a job with a connection, while MaxCachedMetrics is copied always. If the callbacks assigned directly, a job without a connection would start picking up frequencies it has always ignored. I therefore give each setting a small instance method that reads its static and carries its own condition, and use those methods both in Initialize and from the callbacks. The rule then exists once per setting. For a job without a connection, changing the delta frequency from 60 to 15 updates the static and leaves RunFreqSecDelta as it was.

I keep the two frequencies in separate methods rather than one that copies both. A change to the delta frequency should not reassign the full one, for the same reason that a repeated value is ignored: the full frequency may have been set on the job by another route, and this callback has no business touching it.

The three feed timestamps sit next to these settings and have the same two-hop shape, but they are a different sort of value. LastDeltaFeedUtc, LastFullFeedUtc and MaxChangeDatePrevUtc describe how far the feeder has got, and the feeds presumably advance them as they run. Passing a configured timestamp on to a running job could move it backwards or make it skip rows. They stay startup-only, with validation and assignment in Initialize as they are now, and I say so in the comments so that the difference reads as deliberate.

In Initialize the order shifts slightly. MaxCachedMetrics is assigned first today; in the new version it is assigned after the dates, together with the frequencies. The values are independent as far as these lines show, and all of them are still in place before base.Initialize runs. Validating the dates stays outside the lock, because no callback passes the timestamps on to the job in the new scheme and the lock should cover as little as possible.

Callers need no change. AddParameters keeps its signature, and the registrations keep their names, descriptions and limits. I know that FeederUtilityEF calls AddParameters with only the container and then Init with a connection. In that host mode the run frequencies aren't registered at all, so only the cached-metrics maximum can change there while the job runs, and the frequencies that Initialize copies are the same as today. One consequence deserves attention: if AddParameters were called again after Initialize and registration applies defaults, those would now reach the running job too. That is consistent with the purpose, but it should be checked that nothing does this by accident.

What the job does with a new value depends on the base classes. A changed frequency probably counts from the next time the base compares it with the last feed, and a lower maximum of cached metrics probably applies from the next metric stored. Both still have to be checked, because if the base copied either value at startup, assigning the property would not be enough. The hand-over runs on whichever thread sets the parameter. The job's thread reads the properties without the new lock, which I accept, because the two frequencies take effect independently of each other.

Tests should pin down the sequence rather than the plumbing. With a connection, initialize at 60, set 15 and expect RunFreqSecDelta to be 15 and RunFreqSecFull untouched; then do the mirror case for the full frequency. Without a connection, the same change should leave both frequencies alone while a new cached-metrics maximum still arrives. A value set between Init and Initialize should be the starting value. Setting the same number twice should leave a value assigned directly to the job in between as it is.

One more test belongs to the timestamps: after Initialize, setting the last-delta-feed parameter must not move LastDeltaFeedUtc on the job. The comments that describe the old limit need correcting at the same time, namely the overview at the top, the one above the statics and the one on the callbacks in AddParameters. Left alone, they would tell the next reader that a restart is still needed.

@@ -3,7 +3,9 @@
  * delta/full feeder base job that writes a compressed feed file. AddParameters registers
  * configuration parameters whose OnSetValue callbacks write into static fields. Initialize later
  * copies those statics onto the instance, so the parameters need to be registered and set before
- * Init and Initialize for anything other than defaults to take effect. After each successful
+ * Init and Initialize for the job to start with anything other than defaults. A later change to a
+ * run frequency or to the maximum number of cached metrics is passed on to the running job, while
+ * the feed timestamps are taken over only by Initialize. After each successful
  * write, DoWorkWriting can rebuild the grouping dictionaries, recalculate billing on servers and
  * push the file to other machines. The site-grouping and targeting dictionaries are instance
  * state, and the count properties tolerate them being null before they are built.
@@ -260,17 +262,30 @@
         /// </summary>
         private static ConfigParameterContainer _parameters = null;
         /// <summary>
-        /// These static backing values are written by the parameter callbacks and only reach the
-        /// instance when Initialize copies them, so a change made after Initialize does not reach
-        /// the instance properties through this path.
+        /// These feed timestamps are written by the parameter callbacks and only reach the
+        /// instance when Initialize copies them. They record feed progress, so a change made after
+        /// Initialize is deliberately not passed on to the running job.
         /// </summary>
         private static DateTime _lastDeltaFeedUtcStatic;
         private static DateTime _lastFullFeedUtcStatic;
         private static DateTime _maxChangeDatePrevUtcStatic;
         private static FeederGlimpseSiteJob _instance;
+        /// <summary>
+        /// Written only through SetRunningSetting, which also passes a changed value on to the job
+        /// once Initialize has copied the starting values.
+        /// </summary>
         private static int _maxCachedMetricsStatic;
         private static int _runFreqSecDeltaStatic;
         private static int _runFreqSecFullStatic;
+        /// <summary>
+        /// Guards the three settings above and _jobWithCopiedSettings, so that a value set while
+        /// Initialize is copying is not lost.
+        /// </summary>
+        private static readonly object _lockRunningSettings = new object();
+        /// <summary>
+        /// Null until Initialize has copied the starting values onto the job.
+        /// </summary>
+        private static FeederGlimpseSiteJob _jobWithCopiedSettings;
         /// <summary>
         /// Serialises Init so two threads cannot both create the singleton.
         /// </summary>
@@ -432,17 +447,21 @@
             if (!isHost)
             {
                 // DoneWith attaches an OnSetValue handler that casts the sender back to
-                // ConfigParameter and copies the typed value into the matching static field.
+                // ConfigParameter and stores the typed value in the matching static field. The run
+                // frequencies go through SetRunningSetting, so a change also reaches a running job.
                 parameters.Add(new ConfigParameter(ParameterRunFreqSecDelta, ParameterRunFreqSecDeltaDescription,
                     DeltaFullFeederJob.RunFreqSecDeltaLimits)
-                .DoneWith(x => x.OnSetValue += (sender, e) => _runFreqSecDeltaStatic = ((ConfigParameter)sender).ValueInt));
+                .DoneWith(x => x.OnSetValue += (sender, e) => SetRunningSetting(ref _runFreqSecDeltaStatic,
+                    ((ConfigParameter)sender).ValueInt, job => job.CopyRunFreqSecDelta())));
 
                 parameters.Add(new ConfigParameter(ParameterRunFreqSecFull, ParameterRunFreqSecFullDescription,
                     DeltaFullFeederJob.RunFreqSecFullLimits)
-                .DoneWith(x => x.OnSetValue += (sender, e) => _runFreqSecFullStatic = ((ConfigParameter)sender).ValueInt));
+                .DoneWith(x => x.OnSetValue += (sender, e) => SetRunningSetting(ref _runFreqSecFullStatic,
+                    ((ConfigParameter)sender).ValueInt, job => job.CopyRunFreqSecFull())));
 
                 // Each of these timestamps defaults to DateTime.MinValue; Initialize passes the
-                // value through ChangeDateLimits.Validate before it is used.
+                // value through ChangeDateLimits.Validate before it is used. They only set the
+                // starting point, so these callbacks never touch a running job.
                 parameters.Add(new ConfigParameter(ParameterLastDeltaFeedUtc, ParameterLastDeltaFeedUtcDescription,
                     DateTime.MinValue, ConfigParameter.InputTypes.DateTime)
                 .DoneWith(x => x.OnSetValue += (sender, e) => _lastDeltaFeedUtcStatic = ((ConfigParameter)sender).ValueDateTime));
@@ -481,7 +500,8 @@
 
             parameters.Add(new ConfigParameter(ParameterMaxCachedMetrics, ParameterMaxCachedMetricsDescription,
                 FeederJob.MaxCachedMetricLimits)
-                .DoneWith(x => x.OnSetValue += (sender, e) => _maxCachedMetricsStatic = ((ConfigParameter)sender).ValueInt));
+                .DoneWith(x => x.OnSetValue += (sender, e) => SetRunningSetting(ref _maxCachedMetricsStatic,
+                    ((ConfigParameter)sender).ValueInt, job => job.CopyMaxCachedMetrics())));
 
             // These two callbacks write statics on FeederGlimpseSitePackage, so the limits apply
             // to every package and not just to this job.
@@ -599,6 +619,24 @@
         }
 
         /// <summary>
+        /// Stores a setting that may change while the job runs and, once Initialize has copied the
+        /// starting values, passes it on to the job. Repeating the current value does nothing, so
+        /// it cannot reset a value that the job has been given in another way.
+        /// </summary>
+        private static void SetRunningSetting(ref int setting, int value, Action<FeederGlimpseSiteJob> copyToJob)
+        {
+            lock (_lockRunningSettings)
+            {
+                if (setting == value) return;
+
+                setting = value;
+                // Without a job the value waits in the static field until Initialize copies it.
+                if (_jobWithCopiedSettings != null)
+                    copyToJob(_jobWithCopiedSettings);
+            }
+        }
+
+        /// <summary>
         /// The order matters here: the base stores the dictionary first, then UpdateDictionaries
         /// builds the groupings from it, and only after the state job reference is set does the
         /// targeting update run.
@@ -612,14 +650,41 @@
         }
 
         /// <summary>
+        /// Applies with or without a connection. Call this and the two methods below only while
+        /// holding _lockRunningSettings.
+        /// </summary>
+        private void CopyMaxCachedMetrics()
+        {
+            MaxCachedMetrics = _maxCachedMetricsStatic;
+        }
+
+        /// <summary>
+        /// Without UseConnection the job keeps the delta frequency it already has.
+        /// </summary>
+        private void CopyRunFreqSecDelta()
+        {
+            if (UseConnection)
+                RunFreqSecDelta = _runFreqSecDeltaStatic;
+        }
+
+        /// <summary>
+        /// Without UseConnection the job keeps the full frequency it already has.
+        /// </summary>
+        private void CopyRunFreqSecFull()
+        {
+            if (UseConnection)
+                RunFreqSecFull = _runFreqSecFullStatic;
+        }
+
+        /// <summary>
         /// MaxCachedMetrics is always copied. The feed timestamps and run frequencies are copied
         /// only when UseConnection is true, and the three dates are normalised by
-        /// ChangeDateLimits.Validate before they are assigned. The sibling singleton references are
-        /// fetched before base.Initialize runs.
+        /// ChangeDateLimits.Validate before they are assigned. From here on, changes to
+        /// MaxCachedMetrics and the run frequencies are passed on by SetRunningSetting. The sibling
+        /// singleton references are fetched before base.Initialize runs.
         /// </summary>
         protected override void Initialize()
         {
-            MaxCachedMetrics = _maxCachedMetricsStatic;
             if (UseConnection)
             {
                 _lastDeltaFeedUtcStatic = ChangeDateLimits.Validate(_lastDeltaFeedUtcStatic);
@@ -629,8 +694,13 @@
                 LastDeltaFeedUtc = _lastDeltaFeedUtcStatic;
                 LastFullFeedUtc = _lastFullFeedUtcStatic;
                 MaxChangeDatePrevUtc = _maxChangeDatePrevUtcStatic;
-                RunFreqSecDelta = _runFreqSecDeltaStatic;
-                RunFreqSecFull = _runFreqSecFullStatic;
+            }
+            lock (_lockRunningSettings)
+            {
+                CopyMaxCachedMetrics();
+                CopyRunFreqSecDelta();
+                CopyRunFreqSecFull();
+                _jobWithCopiedSettings = this;
             }
             _endpointScheduledTestStateDictionaryJob = GlimpseEndpointScheduledTestStateDictionaryJob.Instance;
             _feederMachineJob = FeederMachineJob.Instance;
